The depot test says funds are grouped with commas in any culture, but it tries one culture and one amount. A formatter that is only right for German settings would pass. Cover cultures with other separators and group sizes, plus amounts around the first comma. Also report the loading logo fade as its own test, still reached by way of the depot, so a failure shows which behaviour broke.

The summary promises commas "in any culture", yet the body sets only de-DE and only 1234567 before it clicks Depot and reads DepotFunds. That pair rules out plain culture-sensitive formatting, which would give "1.234.567" there. It does not rule out narrower mistakes. Code that formats with the current culture and then swaps dots for commas yields "1,234,567" under de-DE and passes, although it breaks elsewhere. The claim is wider than the evidence, and I want the cases to catch up with it.

Two more cultures cover the ways a culture can differ. French groups with a kind of space, so the dot-swapping formatter leaves the spaces in and fails against "1,234,567". Indian English already uses a comma but groups in twos after the first three digits, so number formatting that follows the culture gives "12,34,567". That one matters most to me: a formatter that replaces only the separator and keeps the culture's group sizes would look right under both European cultures. I also add 1000, expected as "1,000", and 999, expected as "999", to pin where the first comma appears. I leave zero out, because the present lines say nothing about how an empty balance should read and I would be inventing a rule.

A theory suits this better than a loop inside the existing test, since each culture and amount is then reported by itself and one failure does not hide the rest. The body barely changes: the culture name, the amount and the expected text become parameters, while the try and finally keep restoring the previous culture after every case. I take the amount as an int, which probably matches extractedScore; the literal assigned today does not prove the field's type, so that should be confirmed by compiling.

The logo fade sits at the end of the same method. If it stayed, every culture row would repeat the loading sequence, and a wrong fund string would still stop the fade from being checked at all. So it becomes a fact of its own. The present route to it goes through the depot, then Cancel, then Play, and that incidentally exercises leaving the depot. I keep this route by opening the depot and advancing one frame first, instead of clicking Play straight away. The fade no longer runs after a chosen balance has been set, which should not matter to an image's transparency. The old combined test name disappears, so anyone filtering by it needs the two new names.

With these cases, the existing input of de-DE and 1234567 still expects "1,234,567", exactly as now. The new en-IN row expects the same text, where culture-driven grouping would produce "12,34,567" and fail. The depot probably formats independently of the culture already, in which case all rows pass without any game code changing; if one fails, it exposes a real gap in what the summary promises.

@@ -53,26 +53,41 @@
         }
 
         /// <summary>
-        /// The depot groups its funds with commas in any culture; the loading logo fades in eased
-        /// in (a quarter visible halfway through its 1.5 s).
+        /// The depot groups its funds in threes with commas in any culture, whatever separator or
+        /// group sizes that culture has; below a thousand there is no comma.
         /// </summary>
-        [Fact]
-        public void FundsAreGroupedWithCommasAndTheLoadingLogoFadesInEased()
+        [Theory]
+        [InlineData("de-DE", 1234567, "1,234,567")]
+        [InlineData("fr-FR", 1234567, "1,234,567")]
+        [InlineData("en-IN", 1234567, "1,234,567")]
+        [InlineData("de-DE", 1000, "1,000")]
+        [InlineData("de-DE", 999, "999")]
+        public void FundsAreGroupedWithCommas(string cultureName, int funds, string shown)
         {
             CultureInfo culture = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
             try
             {
-                Host.gm.extractedScore = 1234567;
+                Host.gm.extractedScore = funds;
                 Host.Named("Depot").GetComponent<Button>().onClick.Invoke();
                 Host.Frames(1);
-                Assert.Equal("1,234,567", Host.Named("DepotFunds").GetComponent<TextMeshProUGUI>().text);
+                Assert.Equal(shown, Host.Named("DepotFunds").GetComponent<TextMeshProUGUI>().text);
             }
             finally
             {
                 CultureInfo.CurrentCulture = culture;
             }
+        }
 
+        /// <summary>
+        /// Play, pressed after a visit to the depot, shows the loading logo, which fades in eased
+        /// in (a quarter visible halfway through its 1.5 s).
+        /// </summary>
+        [Fact]
+        public void TheLoadingLogoFadesInEased()
+        {
+            Host.Named("Depot").GetComponent<Button>().onClick.Invoke();
+            Host.Frames(1);
             Host.Press("Cancel");
             Host.Named("Play").GetComponent<Button>().onClick.Invoke();
             Image logo = Host.Named("Logo").GetComponent<Image>();
